SelectType2 cannot be used on a sequence of five-argument Pair values, and SelectType3 cannot be used on three- or four-argument ones, although neighbouring sizes work. Code that moves between pair sizes hits these gaps for no good reason. Both methods should cover those sizes with the same behaviour as the existing ones: source order, lazy reading, and an empty sequence for a null source.

These extension methods are chosen by the number of type arguments on the Pair, so each size needs its own overload. The set has holes. No SelectType2 takes a five-argument Pair, even though the six-argument one is there. SelectType3 begins at five arguments, directly under a summary saying its overloads mirror SelectType2 and read the third member. A three-argument Pair is the smallest that can have a third member, so starting at five looks like an oversight rather than a decision.

The effect shows up at the call site, not at run time. Take a sequence of Pair<string, int, bool, char, double> whose Type2 values are 1 and 2. Today SelectType2 has no overload of that size to bind to, so the call probably does not compile; with the gap closed it yields 1 and then 2. Likewise, a sequence of Pair<string, int, bool> with Type3 values true and false has no SelectType3 of its own size today, and afterwards yields true and then false.

I want the three missing sizes written as the same kind of iterator as their neighbours: check for null, break if so, otherwise loop and yield the member. A caller could write a plain LINQ Select with a lambda instead, but that throws on a null source, whereas these methods end the sequence with no items. A single general method taking a selector would not help either, because the caller would again have to name the member. Repeating the short body is a little dull, but it keeps null handling and laziness identical across sizes, which is what someone switching from one pair size to another expects.

The new SelectType3 overloads belong directly under the existing summary, smallest first, so that the text introduces the whole family and its claim about mirroring becomes more accurate. The five-argument SelectType2 sits just before the six-argument one. No existing signature or body has to change, and because the additions differ in generic arity, calls that spell out their type arguments keep binding as they do now. The callers I know of use Type2s with two explicit type arguments, which is a different method name and is unaffected. Two things still have to be checked: that the three- and four-argument Pair types expose Type3, which is probably so, and that no other part of this partial class already declares the same signatures.

A test should pin down each new size separately. For each one, a source of two pairs with distinct values in every member should give exactly the two expected values in order, which would catch a body that reads the wrong member. A null source should enumerate to nothing without throwing. One more case is worth having: add a pair to a list after calling the method but before enumerating, and expect it in the result, since that fixes the lazy behaviour.

@@ -46,6 +46,18 @@
         }
     }
 
+    public static IEnumerable<T2> SelectType2<T1, T2, T3, T4, T5>(this IEnumerable<Pair<T1, T2, T3, T4, T5>> input)
+    {
+        if (input == null)
+        {
+            yield break;
+        }
+        foreach (var b in input)
+        {
+            yield return b.Type2;
+        }
+    }
+
     public static IEnumerable<T2> SelectType2<T1, T2, T3, T4, T5, T6>(this IEnumerable<Pair<T1, T2, T3, T4, T5, T6>> input)
     {
         if (input == null)
@@ -110,6 +122,30 @@
     /// SelectType3 overloads mirror SelectType2 but read the third member, so the output element
     /// type is T3.
     /// </summary>
+    public static IEnumerable<T3> SelectType3<T1, T2, T3>(this IEnumerable<Pair<T1, T2, T3>> input)
+    {
+        if (input == null)
+        {
+            yield break;
+        }
+        foreach (var b in input)
+        {
+            yield return b.Type3;
+        }
+    }
+
+    public static IEnumerable<T3> SelectType3<T1, T2, T3, T4>(this IEnumerable<Pair<T1, T2, T3, T4>> input)
+    {
+        if (input == null)
+        {
+            yield break;
+        }
+        foreach (var b in input)
+        {
+            yield return b.Type3;
+        }
+    }
+
     public static IEnumerable<T3> SelectType3<T1, T2, T3, T4, T5>(this IEnumerable<Pair<T1, T2, T3, T4, T5>> input)
     {
         if (input == null)
